Forms are always filled in as if a tax accountant had signed them: the references for the accountant's signature and telephone are set on every KOA110 form, even when the filer prepares the return alone. A caller should be able to say that no accountant is involved and get a form without those two references. Callers that say nothing must get the same form as today.

The right-hand column ends with two unconditional calls, SetIDReference("AIC00020") for the accountant's signature and SetIDReference("AIC00030") for the accountant's telephone. Nothing around them asks whether an accountant exists. For a filer who prepares the return alone, the form still carries two references to accountant details, which probably lead to nothing or to an empty entry elsewhere in the procedure. The class offers no way to prevent that, so a caller would have to undo the references after the form is filled.

The class cannot work the answer out from its data source. As the comment between the two calls says, neither tag is read from valueGet, so the provider is never asked for them and need not supply them. Probing valueGet for an empty signature would place a new demand on every provider and could fail where the tag is unknown. The caller is the one who knows, so I let it state the fact through a boolean property, HasTaxAccountant, which the two calls then depend on. I prefer a property to a further argument because the RKO0010 procedure builds this object with only itself as argument and then calls SetValue; that code keeps compiling as it stands.

The default has to be true. With an untouched object the present lines set AIC00020 and then AIC00030, and the new lines do exactly the same in the same order. If a caller sets HasTaxAccountant to false before calling SetValue, the present lines would have no such switch and would set both references, whereas the new lines set neither and go straight on to the AIE00000 section. I use a backing field initialised to true with a plain get and set, so the default is visible right where the option is declared.

One switch covers both tags on purpose. A signature without a telephone, or the reverse, would leave half an accountant on the form, and the existing comment already treats the two as belonging together. That comment stays true, since the tags are still never read from valueGet, but it should also say that the pair is now conditional, so I extend it rather than leave the rule to be inferred. I leave the other references it mentions, AIA00000 and AIC00010, alone, because they do not concern the accountant.

A test should pin down both settings: with the default, both references are set, signature first; with false, neither is set, and valueGet is asked for neither tag in either case. It is also worth setting the property back to true on the same object and filling another form, since the value is read on each call. What I still have to check is that the form definition accepts a KOA110 without these two entries; I expect so, as filing without an accountant is ordinary, but that rests on code and schema outside this class.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class KOA110SetValue :  SetValueBase
 	{
+		private bool hasTaxAccountant = true;
+
+		/// <summary>
+		/// 税理士の関与の有無（既定値は true）
+		/// false の場合、税理士署名(AIC00020)と税理士電話(AIC00030)のID参照を設定しない
+		/// </summary>
+		public bool HasTaxAccountant
+		{
+			get { return hasTaxAccountant; }
+			set { hasTaxAccountant = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -73,14 +85,18 @@
 			//右段
 			//AIC00020	税理士署名
 			//AIC00030	税理士電話
-			KOA110.SetIDReference("AIC00020");
-			// AIC00030 is an ID reference alongside AIC00020. The accountant's signature and
-			// telephone are never read from valueGet, and neither are the AIA00000 and AIC00010
-			// entries above. A cast like the ones on the PutValue lines applies only to fields
-			// that are written, so none of these referenced tags depends on the provider's return
-			// types. Moving any of them to PutValue needs a matching tag in the provider and a
-			// cast to the field's data type, as the written fields use.
-			KOA110.SetIDReference("AIC00030");
+			if (hasTaxAccountant)
+			{
+				KOA110.SetIDReference("AIC00020");
+				// AIC00030 is an ID reference alongside AIC00020. The accountant's signature and
+				// telephone are never read from valueGet, and neither are the AIA00000 and AIC00010
+				// entries above. A cast like the ones on the PutValue lines applies only to fields
+				// that are written, so none of these referenced tags depends on the provider's return
+				// types. Moving any of them to PutValue needs a matching tag in the provider and a
+				// cast to the field's data type, as the written fields use.
+				// Both are left out together when HasTaxAccountant is false.
+				KOA110.SetIDReference("AIC00030");
+			}
 
 			//明細書記入要領等（記入要領）
 			//AIE00000	チェック
